In the basket, a row whose price has changed on the server gets greyed out with its own "Обновить цену" button. When several rows in one office have a changed price, the user has to refresh them one by one. Worse, pressing "К заказу" quietly hides every changed-price row, including rows the user ticked, so they vanish from the order without warning. When every ticked row has a changed price, the order button is simply disabled and nothing explains why.

The basket should let the user refresh all changed prices of an office at once. It should warn before ticked changed-price rows are dropped from an order and offer to refresh them. When those rows are all that stands between the user and an order, it should offer the refresh instead of a dead button.

Today `UpdateBasket` rebuilds the whole list from `App.BasketDic`. For each office it shows a header cell, then each basket row, then a sum row and the order button. A row with `IsValid` false is drawn grey, with a red detail saying the price changed and a `rightbuttonbig` labelled "Обновить цену". Its `RIGHTBUTTON` branch posts a single `BasketId` to `Basket/Update`, puts the response into `App.BasketDic` and calls `UpdateBasket` again. No waiting indicator is shown during that post. So the only way to refresh prices is one row at a time.

The second half of the problem is in how the order is assembled. Each row computes `c1` from the tick state in `gDic`. The row is added to `hideList` when `c1 == false || Tools.DicValueBoolean(d3, "IsValid") == false`. An invalid row is therefore hidden whether or not it is ticked. It also never adds to `total`, because the sum is only accumulated in the `IsValid` branch. The order button's click then posts `hideList` to `Basket/Hide` and pushes `TornevioNewOrder`. A ticked row with a stale price is thus dropped from the order with no message. The user ticked it, saw a tick, and it is simply not there on the next page.

Here is a concrete office to check against. Row A is valid, ticked, and has Total "1 200 ₽". Row B is invalid and ticked, so no `ItemCheckB` key exists in `gDic`. Row C is invalid and unticked, with `ItemCheckC` = false. Under the present lines, `total` is 1200 and `hideList` is [B, C]. Tapping "К заказу" hides both and opens the order with A only. Now suppose A is also unticked. Then `total` stays 0 and the disabled "К заказу" button is shown. The user sees no hint that ticked row B is the reason and can be repaired.

I want one mechanism for refreshing prices and three entry points into it: the existing per-row button, a new per-office "update all" notice, and the order flow. The mechanism is a small pair of methods next to `ReloadBasket`. `UpdatePrices` takes a list of basket ids, shows `Tools.Waiting(this)` and starts `UpdatePrice` at index 0. `UpdatePrice` posts `{"BasketId": id}` to `Basket/Update`, exactly as the row button does today. On success it either moves on to the next index or, after the last one, drops the waiting indicator, applies the response to `App.BasketDic`, rebuilds and refreshes the bottom menu. The request body and endpoint stay the same, so the server sees exactly the calls it already receives, just several in a row.

I chain the calls instead of firing them all at once. The code treats each `Basket/Update` response as the whole basket and assigns it to `App.BasketDic`. Several parallel posts could answer in any order. The one applied last could then be a snapshot taken before the other updates landed, showing rows as still stale when they are not. Sequencing means only the final response is applied, and it reflects every earlier update. Sending the ids in one request would be cleaner, but that would be a new server contract. The existing single-id call is the only one I know works.

Errors need a little care in the chain. The page's `Error` already clears the waiting indicator and shows the dialog, or defers to `App.CheckAuthorize`. If a failure happens after the first id, earlier rows are already updated on the server while `App.BasketDic` still holds the old basket. So the error handler passed to `PostUrlContent` is a lambda. It calls `Error(message)` and, when `index > 0`, also calls `ReloadBasket` so the list catches up. At index 0 nothing changed on the server, so a reload would only risk a second error dialog. `Error` is currently passed as a method group taking a string, so a lambda with one parameter fits wherever it fits.

For the per-office notice I need the invalid ids before the header is drawn. The rows loop only runs after the header cell is added. So right after `d3items` is parsed, a short loop collects every `BasketId` whose `IsValid` is false into `invalidIds`. That list, together with `staleIds`, is declared next to `total` and `currency`. That makes both lists per office, and the closures created inside that iteration capture the right office's lists, the same way `d2` is captured today. Between the header cell and the rows, if `invalidIds.Count > 1`, I add a cell in the same style as the existing invalid rows. It has a bold caption, a red detail giving the number of affected positions, and a "Обновить все" `rightbuttonbig` in `BlueSmall` style, whose `RIGHTBUTTON` calls `UpdatePrices(invalidIds)`. I use more than one as the threshold because with a single stale row the row's own button already does exactly the same thing, and a notice would just repeat it.

`staleIds` is filled in the rows loop right beside the `hideList` line. It takes rows that are ticked (`c1`) and invalid. Those are precisely the rows that are dropped silently today. The `hideList` condition itself does not change. Unticked and invalid rows are still hidden before the order page opens, so the comment above it stays true.

The per-row "Обновить цену" branch becomes a call to `UpdatePrices` with a one-element list. Behaviour stays the same apart from one visible difference: the waiting indicator now appears while the single update is in flight, as it already does for delete and hide. I think that is an improvement, since the row's button could otherwise be tapped again while the post is pending.

The order button is where the warning goes. The existing hide-then-navigate logic moves unchanged into a local `GoOrder` action. When the button is tapped and `staleIds` is empty, `GoOrder` runs straight away, so the common path is exactly today's. When `staleIds` is not empty, a `MessageDialogType.Question` dialog says how many ticked positions have a changed price and would not reach the order. It uses the "Нет"/"Да" button pair and the `b` callback convention already used for the delete confirmation. "Да" calls `UpdatePrices(staleIds)`, which rebuilds the basket with refreshed rows, and the user can press "К заказу" again. "Нет" runs `GoOrder`, which is today's behaviour.

The disabled branch gains a middle case. If `total` is not positive but `staleIds` has entries, the only reason no order is possible is stale ticked rows. A blue "Обновить цены" button calling `UpdatePrices(staleIds)` replaces the dead one. Only when there are also no stale ticked rows is the disabled "К заказу" shown as before. The comment above the button is reworded to describe all three outcomes.

Back to the example. Under the new lines the office with A, B and C gets `invalidIds` [B, C], so the notice appears and reads 2. `staleIds` is [B]. Tapping "К заказу" shows the question. "Да" posts B, and the rebuilt basket from that response has A and B both valid and ticked, with `total` now including B. If A is unticked, `total` is 0 and `staleIds` is [B], so "Обновить цены" is offered instead of the disabled button. If B is unticked as well, `staleIds` is empty and the disabled button appears, as today. Tick state survives the rebuild because it lives in `gDic` keyed by `BasketId`. That assumes the server keeps the same `BasketId` after an update, which is probably true since the row button already relies on it but still has to be checked.

A test should pin several things. The notice appears only when an office has at least two invalid rows, and its button sends one `Basket/Update` per id, in order, applying only the last response. A failure in the middle of the chain triggers a reload, and a failure at the first id does not. The dialog appears only when a ticked invalid row exists, and "Нет" still posts the same `hideList` as before. The "Обновить цены" fallback appears exactly when `total` is not positive and `staleIds` is non-empty. Constructor callers pass `(1, null)` and nothing about construction changes, so they are unaffected.

@@ -80,6 +80,44 @@
 			}, Error, "", App.Maintoken);
 		}
 
+		//ОБНОВЛЕНИЕ ЦЕН
+		// Basket/Update takes one BasketId per call, so several rows are updated one after
+		// another. Each response carries the whole basket, so only the last one is applied.
+		void UpdatePrices(List<string> ids)
+		{
+			if (ids.Count == 0) return;
+			Tools.Waiting(this);
+			UpdatePrice(ids, 0);
+		}
+
+		void UpdatePrice(List<string> ids, int index)
+		{
+			string url = Tools.urlroot2 + "Basket/Update";
+			string json = Utils.JsonFromObject(new Dictionary<string, object> {
+				["BasketId"] = ids[index]
+			});
+			Utils.PostUrlContent(url, (st2) =>
+			{
+				if (index + 1 < ids.Count)
+				{
+					UpdatePrice(ids, index + 1);
+					return;
+				}
+
+				Tools.Waiting(this, false);
+				App.BasketDic = Utils.DictFromString(st2, "");
+				UpdateBasket();
+				TornevioTools.BottomMenu(main, "basket");
+
+			}, (message) =>
+			{
+				// Rows updated before the failure are already changed on the server, so the
+				// basket is reloaded to show them.
+				Error(message);
+				if (index > 0) ReloadBasket();
+			}, json, App.Maintoken);
+		}
+
 		void UpdateBasket()
 		{
 			//ОБРАБОТКА ОШИБОК
@@ -104,6 +142,10 @@
 					//ВНУТРЕННИЕ ПЕРЕМЕННЫЕ
 					double total = 0;
 					string currency = "";
+					// Rows of this office whose price changed on the server, and those of them that
+					// are ticked and would otherwise drop out of the order.
+					List<string> invalidIds = new List<string>();
+					List<string> staleIds = new List<string>();
 
 					//КАРТА ОФИСА
 					Dictionary<string, object> d2 = Utils.DictFromString(Tools.DicValueString(d1, "Office"), "");
@@ -115,6 +157,10 @@
 					if (Tools.DicValueString(d1, "Items") != "")
 					{
 						List<Dictionary<string, object>> d3items = Utils.DatasetFromString(Tools.DicValueString(d1, "Items"), "");
+
+						foreach (Dictionary<string, object> d3 in d3items)
+							if (Tools.DicValueBoolean(d3, "IsValid") == false)
+								invalidIds.Add(Tools.DicValueString(d3, "BasketId"));
 
 						//ЗАГОЛОВОК КОРЗИНЫ + CHECKED
 						bool CheckedAll = true;
@@ -197,6 +243,25 @@
 							}
 						}), 0);
 
+						//ОБНОВЛЕНИЕ ВСЕХ ЦЕН ОФИСА
+						// With several changed prices in one office, one notice updates them all at
+						// once instead of row by row.
+						if (invalidIds.Count > 1)
+							scrlG.ChildAdd(new TornevioCell(Utils.JsonFromObject(d2), new Dictionary<string, object>
+							{
+								{ "caption", "Цены изменились" },
+								{ "captionstyle", "Bold" },
+								{ "detail", "Позиций с изменившейся ценой: " + invalidIds.Count },
+								{ "detailcolor", "FF0000" },
+								{ "rightbuttonbig", "Обновить все" },
+								{ "rightbuttonbigstyle", "BlueSmall" },
+								{ "leftmargin", 20 },
+								{ "rightmargin", 20 }
+							}, false, (s1, o, s2) =>
+							{
+								if (s1 == "RIGHTBUTTON") UpdatePrices(invalidIds);
+							}), 0);
+
 						//СТРОКИ КОРЗИНЫ
 						foreach (Dictionary<string, object> d3 in d3items)
 						{
@@ -224,6 +289,9 @@
 							// Unticked and invalid rows are collected here. They are hidden on the
 							// server before the order page opens, so the order gets only the rest.
 							if (c1 == false || Tools.DicValueBoolean(d3, "IsValid") == false) hideList.Add(Tools.DicValueString(d3, "BasketId"));
+							// Ticked rows with a changed price would be hidden too, so they are
+							// remembered to offer a price update before ordering.
+							if (c1 && Tools.DicValueBoolean(d3, "IsValid") == false) staleIds.Add(Tools.DicValueString(d3, "BasketId"));
 
 							//СВЕТЛО ЕСЛИ ВЫКЛЮЧЕНО + СВОЕ СООБЩЕНИЕ О НЕВОЗМОЖНОСТИ ЗАКАЗА
 							if (Tools.DicValueBoolean(d3, "IsValid"))
@@ -326,17 +394,7 @@
 									if(s1 == "RIGHTBUTTON")
 									{
 										//ОБНОВИТЬ ЦЕНУ
-										string url = Tools.urlroot2 + "Basket/Update";
-										string json = Utils.JsonFromObject(new Dictionary<string, object> {
-											["BasketId"] = Tools.DicValueString(d3, "BasketId")
-										});
-										Utils.PostUrlContent(url, (st2) =>
-										{
-											App.BasketDic = Utils.DictFromString(st2, "");
-											UpdateBasket();
-											TornevioTools.BottomMenu(main, "basket");
-
-										}, Error, json, App.Maintoken);
+										UpdatePrices(new List<string> { Tools.DicValueString(d3, "BasketId") });
 									}
 								}), 0);
 
@@ -377,29 +435,44 @@
 
 					//НАЧАЛО ЗАКАЗА
 					scrlG.ChildAddSpace(10);
-					// The order button works only when the ticked sum is positive. Otherwise a
-					// disabled button is shown.
+					// The order button works only when the ticked sum is positive. If the sum is zero
+					// only because ticked rows have a changed price, a button offering the price
+					// update is shown instead. Otherwise a disabled button is shown.
 					if (total > 0)
 						scrlG.ChildAdd(new TornevioButton(TornevioButtonType.Blue, "К заказу", Tools.Width - 40, (s1, e1) =>
 						{
-							//Вытаскиваем в массив строки которые надо скрыть из корзины
-							if (hideList.Count > 0)
-							{
-								// Hiding must finish before navigation. Otherwise the order page
-								// could still see rows the user excluded.
-								string json = Utils.JsonFromObject(new Dictionary<string, object> { { "BasketIDs", hideList } });
-								Tools.Waiting(this);
-								Utils.PostUrlContent(Tools.urlroot2 + "Basket/Hide", (st) => 
-								{
-									Tools.Waiting(this, false);
+							Action GoOrder = () =>
+							{
+								//Вытаскиваем в массив строки которые надо скрыть из корзины
+								if (hideList.Count > 0)
+								{
+									// Hiding must finish before navigation. Otherwise the order page
+									// could still see rows the user excluded.
+									string json = Utils.JsonFromObject(new Dictionary<string, object> { { "BasketIDs", hideList } });
+									Tools.Waiting(this);
+									Utils.PostUrlContent(Tools.urlroot2 + "Basket/Hide", (st) =>
+									{
+										Tools.Waiting(this, false);
+										Navigation.PushAsync(new TornevioNewOrder(d2));
+									}, Error, json, App.Maintoken);
+								}
+								else
+								{
 									Navigation.PushAsync(new TornevioNewOrder(d2));
-								}, Error, json, App.Maintoken);
-							}
+								}
+							};
+
+							// Ticked rows with a changed price are hidden together with the unticked
+							// ones, so the user is asked first whether to update their prices.
+							if (staleIds.Count > 0)
+								Tools.MessageDialog(MessageDialogType.Question, "Цены изменились",
+									"У выделенных позиций изменилась цена (" + staleIds.Count + "). Без обновления цены они не попадут в заказ. Обновить цены?", "Нет", "Да",
+									(b) => { if (b) UpdatePrices(staleIds); else GoOrder(); });
 							else
-							{ 
-								Navigation.PushAsync(new TornevioNewOrder(d2));
-							}
+								GoOrder();
 						}), 20);
+					else if (staleIds.Count > 0)
+						scrlG.ChildAdd(new TornevioButton(TornevioButtonType.Blue, "Обновить цены", Tools.Width - 40, (s1, e1) => UpdatePrices(staleIds)), 20);
 					else
 						scrlG.ChildAdd(new TornevioButton(TornevioButtonType.Disabled, "К заказу", Tools.Width - 40), 20);
 					scrlG.ChildAddSpace(20);
